HasInteractionTypeTrigger doesn't reliably hear about changes on the targets it evaluates. Each check looks the targets up afresh, but change notifications are arranged only once, when listening starts. A target that turns up later is counted, yet gaining or losing an interaction on it goes unnoticed. The start check also runs before notifications are arranged, so a callback that stops the trigger right then causes a null reference error and leaves a notification behind. Any target a check has counted should be followed until listening stops, and stopping during the start check should be clean.

The trigger has two views of its targets, and they can drift apart. StartListening walks the target once and subscribes to each InteractionManager it finds. DoCheck walks the target again every time it runs and counts whatever resolves at that moment. Nothing connects the second walk to the subscriptions, so a manager first met by a later check raises the total but has no handler attached to "OnInteractionsChanged".

Take a target that resolves to object A when listening starts and to A and B some time later, with neither holding the type. A change on A runs DoCheck, which now counts a total of 2 and a match of 0. Then B gains the type. Under the present code nobody is subscribed to B, so no check runs and the trigger stays silent until A happens to change again. With the new code the check that counted B also subscribes to it, so B's change runs another check with a match of 1 out of 2, and under the Any requirement that should evaluate to true and fire.

The start order is the other half of the same problem. With checkOnStart set, DoCheck runs while subs is still an empty list. If it fires and the callback calls StopListening, that method sets subs to null and returns, and StartListening carries on to its subscription walk. For the first target with a manager, mgr.Subscribe runs as an argument and then Add is called on null. The result is a NullReferenceException plus a live handler that no list remembers. A trigger that drives a state change probably gets stopped from its own callback quite often, so this isn't an exotic path. Subscribing first and checking last means StopListening finds every subscription in place and releases them all, and StartListening then has nothing left to do but return its deferred.

For the late targets I want the subscription step in one private helper, WatchManager, called both from the start walk and from the counting walk in DoCheck. The start walk has to stay, because with checkOnStart off no check runs at the beginning and there would otherwise be no handlers at all. Because DoCheck now meets the same managers repeatedly, subs becomes a dictionary keyed by manager, and the helper skips any manager already in it. A plain list would gain another handler per manager on every check.

I considered dropping all subscriptions and rebuilding them on each check. That would unsubscribe from a manager while it is raising the event being handled, on every single change, and I'd rather not lean on that more than necessary. Keeping a manager that no longer resolves is harmless: its changes cause an extra check, as they do today, and that check is itself a chance to discover new targets. Everything is released at StopListening.

The helper also has to tolerate subs being null. DoCheck is protected, so a subclass may call it while the trigger isn't listening, and an event already being delivered might reach the handler after a stop. DoCheck doesn't touch subs today, so it must not start failing in those cases; the helper simply returns.

Some limits and side effects are worth stating. A new target is only discovered when a check runs, so if nothing already watched changes, its arrival alone still causes nothing. If the target yields the same manager twice, it now gets one handler instead of two. And a callback that alters interactions during the start check will now be heard, because the handlers are already attached; whether that nested check could fire twice depends on when the base sets triggered, which still has to be checked. The existing quest test that uses a Named target of "Bard" should behave as before, provided the bard exists when listening starts.

Tests should pin three things. With checkOnStart on and a target that already has the type, a callback that calls StopListening must not throw, and later changes must not call it again. A second target that appears after the start, is counted by a check, and then gains the type must cause a fire. Finally, after several changes on one manager, StopListening must leave no handler active.

@@ -3,9 +3,10 @@
  * type, whether or not that interaction could currently be used. StartListening subscribes to each
  * target's InteractionManager "OnInteractionsChanged" event, which the manager raises from
  * AddInteraction and RemoveInteraction. Each such event, and an optional check at start, runs
- * DoCheck. DoCheck counts matching managers and calls Fire only when the evaluated result differs
- * from the base trigger's triggered flag. StopListening must follow a successful StartListening,
- * because it walks the subscription list that StartListening creates.
+ * DoCheck. DoCheck counts matching managers, subscribes to any that are not watched yet, and calls
+ * Fire only when the evaluated result differs from the base trigger's triggered flag. StopListening
+ * must follow a successful StartListening, because it walks the subscriptions that StartListening
+ * sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,11 @@
 
             var deferred = base.StartListening(context, callback);
 
-            // Holds the subscriptions so that StopListening can release them.
-            subs = new List<EventSubscription>();
-            
-            if (checkOnStart)
-            {
-                DoCheck(context);
-            }
+            // Holds one subscription per manager so that StopListening can release them.
+            subs = new Dictionary<InteractionManager, EventSubscription>();
 
             // Targets without an InteractionManager get no subscription, so changes on them never
-            // cause a re-check.
+            // cause a re-check unless a later check finds a manager there.
             target.WithTargets(context, delegate (GameObject obj)
             {
                 var mgr = obj.GetComponent<InteractionManager>();
@@ -82,12 +78,15 @@
                     return;
                 }
 
-                // Each change re-runs the check with the context captured when listening started.
-                subs.Add(mgr.Subscribe("OnInteractionsChanged", delegate(CATEvent evt) {
-                    DoCheck(context);
-                }));
+                WatchManager(mgr, context);
             });
 
+            // Comes after subscribing, because the callback may stop this trigger when it fires.
+            if (checkOnStart)
+            {
+                DoCheck(context);
+            }
+
             return deferred;
         }
 
@@ -98,9 +97,9 @@
                 return;
             }
 
-            for (int i = 0; i < subs.Count; i++)
-            {
-                subs[i].Unsubscribe();
+            foreach (var sub in subs.Values)
+            {
+                sub.Unsubscribe();
             }
 
             subs = null;
@@ -111,11 +110,28 @@
 
         #region Non-Public Variables
 
-        private List<EventSubscription> subs;
+        // The watched managers and their subscriptions, or null while not listening.
+        private Dictionary<InteractionManager, EventSubscription> subs;
 
         #endregion
 
         #region Non-Public Functions
+
+        /// <summary>
+        /// Subscribes to a manager's changes, unless it is already watched or listening has ended.
+        /// </summary>
+        private void WatchManager(InteractionManager mgr, CATContext context)
+        {
+            if (subs == null || subs.ContainsKey(mgr))
+            {
+                return;
+            }
+
+            // Each change re-runs the check with the context given here.
+            subs.Add(mgr, mgr.Subscribe("OnInteractionsChanged", delegate(CATEvent evt) {
+                DoCheck(context);
+            }));
+        }
 
         /// <summary>
         /// Does the state check and fires if needed.
@@ -129,6 +145,8 @@
             int match = 0;
             var targets = new List<GameObject>();
 
+            // The targets are resolved again on every check, so one that appeared after listening
+            // started is counted here and watched from now on.
             target.WithTargets(context, delegate (GameObject obj)
             {
                 var mgr = obj.GetComponent<InteractionManager>();
@@ -141,6 +159,7 @@
                 // Only targets that have a manager count toward the total; targets without one are
                 // left out rather than counted as failing.
                 total++;
+                WatchManager(mgr, context);
 
                 // HasInteractionType matches by asset name across the Interactions list and never
                 // calls CanInteract, so availability is not considered.
